Mail and phone links in the markdown pages do nothing useful. Only local and web links are intercepted today, so a mailto: or tel: link is handed to the web view, which cannot handle it. These links should open the device's mail or phone app. If no app can take them, the failure should be recorded and nothing else should happen.

ShouldLoad switches on the link's scheme. "local" opens another markdown page through Navigation. "http" and "https" go to Launcher.OpenAsync and return false, so the web view stays put. Every other scheme falls through to the default branch and returns true, which lets the web view try to navigate itself. A help page that offers a "write to us" or "call us" link therefore passes a mailto: or tel: URL straight to the embedded browser. An embedded web view generally has no idea what to do with these, so the tap either does nothing or shows an error page in place of the content.

The fix belongs in the same switch. I'll add "mailto" and "tel" cases that return false and hand the URI to the system. I don't want to reuse the bare fire-and-forget Launcher.OpenAsync call from the web branch. A browser is essentially always present, but a mail client or dialer is not: a tablet usually has no phone app, and some devices have no mail account. So I'll route these two schemes through a small private async helper. It asks Launcher.CanOpenAsync first, opens the link only when that succeeds, and otherwise calls AnalyticsHelper.LogError with the same "MarkdownViewModel" tag the load failure already uses. I'm leaving the http/https path exactly as it is, so web links behave the same as before. The method stays virtual, and the subclass that overrides it and then calls base picks up the new cases automatically.

Example: for "tel:+100", Uri.Scheme is "tel". Today that reaches the default branch and ShouldLoad returns true. With the new cases it returns false and the dialer is offered the link. For a "mailto:" link on a device with no mail app, the new code also returns false. CanOpenAsync reports false, one error is logged, and the page stays as it was. Nothing in the error text includes the address itself, only the scheme.

A test should pin down three things: ShouldLoad returns false for mailto: and tel: URLs, "http" still returns false, and an unknown scheme such as "about" still returns true.

@@ -96,6 +96,10 @@
                     MarkdownViewModel viewModel = new MarkdownViewModel(path, _baseUrl, query["title"], query.ContainsKey("nofooter"));
                     Navigation.PushAsync(new MarkdownPage(viewModel));
                     return false;
+                case "mailto":
+                case "tel":
+                    _ = OpenContactLinkAsync(uri);
+                    return false;
                 case "http":
                 case "https":
                     _ = Launcher.OpenAsync(uri);
@@ -106,5 +110,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Hands a mail or phone link to the system; records the failure instead of doing anything
+        /// else when no app on the device can take it.
+        /// </summary>
+        private static async Task OpenContactLinkAsync(Uri uri)
+        {
+            if (await Launcher.CanOpenAsync(uri))
+            {
+                await Launcher.OpenAsync(uri);
+            }
+            else
+            {
+                AnalyticsHelper.LogError("MarkdownViewModel", $"No app can open {uri.Scheme} link");
+            }
+        }
     }
 }
